Once someone picks a custom colour and then tries a palette swatch, the only way back to the custom colour is to open the colour dialog and find it again. Right-clicking the custom swatch, or pressing the menu key while it has focus, should select the colour it already holds and notify listeners as usual. A normal click must still open the dialog.

The custom swatch has a single interaction today. Its Click goes to OnCustomColorClick, which fetches the custom colours and calls ShowColorDialog seeded with GetSelectedColor(). A palette swatch, by contrast, selects the colour it holds straight away through GetColor(), SetSelectedColor and OnSelectionChanged. The custom swatch also holds a colour, but nothing lets the user choose it directly. Worse, the dialog is seeded with the current selection, so after moving to a palette swatch it starts from that colour and not from the custom one the user wants back.

I considered making the first plain click reselect the held colour and only a second one open the dialog. That would change what an existing click does, and anyone wanting a new custom colour would need an extra click. A right-click is unused on this button, so it can carry the new action without touching the old one. Since a mouse-only gesture leaves keyboard users out, the menu key, Key.Apps, gets the same result. I take it on KeyUp because, as far as I know, that is when WPF reacts to that key for context menus.

Both handlers share ReselectCustomColor, which reads the button's colour and returns whether it selected anything. Take a custom swatch holding #FF336699 while the selection is red, #FFFF0000. Now, a right-click changes nothing and a left click opens the dialog at red. Afterwards, the right-click sets the selection to #FF336699 and raises the selection notification once, with no dialog. Nothing is passed to the saved-colours callback on this path, which is right because no custom colour has been edited.

Two cases must do nothing. A freshly built custom swatch is set to Colors.Transparent, #00FFFFFF, and that means no colour has been chosen; without a check, a right-click would select transparent. If the held colour already equals selectedColor, a notification would announce a change that did not happen. In both cases the method returns false, so the event stays unhandled and a context menu on a surrounding element can still open. When a selection does happen, the event is marked handled so that such a menu does not also appear. BuildSwatches detaches Click from the old custom button before rebuilding, so the two new subscriptions are detached there too.

A test should pin down that right-click and the menu key each select the held colour with exactly one notification, that both are silent on an empty swatch and on an already selected colour, and that other keys are ignored. I still have to check that SetSelectedColor leaves the custom button's colour alone when a palette colour is chosen, since the feature depends on it. The tooltip comes from a resource string, so mentioning the gesture there is probably a separate job.

@@ -60,6 +60,8 @@
 			if (this.customColorButton != null)
 			{
 				this.customColorButton.Click -= this.OnCustomColorClick;
+				this.customColorButton.MouseRightButtonUp -= this.OnCustomColorRightClick;
+				this.customColorButton.KeyUp -= this.OnCustomColorKeyUp;
 			}
 			this.swatchButtons.Clear();
 			this.swatchCanvas.Children.Clear();
@@ -85,6 +87,8 @@
 			this.customColorButton.Height = 24;
 			this.customColorButton.SetColor(global::System.Windows.Media.Colors.Transparent);
 			this.customColorButton.Click += this.OnCustomColorClick;
+			this.customColorButton.MouseRightButtonUp += this.OnCustomColorRightClick;
+			this.customColorButton.KeyUp += this.OnCustomColorKeyUp;
 			this.swatchButtons.Add(this.customColorButton);
 			var customHost = WrapSwatch(this.customColorButton);
 			global::System.Windows.Controls.Canvas.SetLeft(customHost, left + 4);
@@ -111,6 +115,29 @@
 			this.SetSelectedColor(((ColorSwatchButton) sender).GetColor());
 			this.OnSelectionChanged(global::System.EventArgs.Empty);
 		}
+		private void OnCustomColorRightClick(object sender, global::System.Windows.Input.MouseButtonEventArgs e)
+		{
+			e.Handled = this.ReselectCustomColor();
+		}
+		private void OnCustomColorKeyUp(object sender, global::System.Windows.Input.KeyEventArgs e)
+		{
+			if (e.Key == global::System.Windows.Input.Key.Apps)
+			{
+				e.Handled = this.ReselectCustomColor();
+			}
+		}
+		private bool ReselectCustomColor()
+		{
+			var customColor = this.customColorButton.GetColor();
+			// Transparent means that no custom color has been chosen yet.
+			if (customColor == global::System.Windows.Media.Colors.Transparent || customColor == this.selectedColor)
+			{
+				return false;
+			}
+			this.SetSelectedColor(customColor);
+			this.OnSelectionChanged(global::System.EventArgs.Empty);
+			return true;
+		}
 		private void OnCustomColorClick(object sender, global::System.Windows.RoutedEventArgs e)
 		{
 			var customColors = GetCustomColorProvider().Invoke();
